In the sort order dialog, reordering two columns that are already chosen is awkward. If the user picks at one level a column that another level holds, that other level jumps to some other free entry, and the column that was just replaced drops out of the sort. Putting the second column first therefore takes several picks.

Picking a column already used at another level should make the two levels change places, each column keeping its own ascending or descending choice. Picks that involve the empty entry should behave as they do today.

The handler's job is to keep the three boxes from holding the same record. Its present rule is that when the changed box takes a record another box holds, the other box moves to an item held by neither the changed box nor the third. That keeps the choices apart, but it ignores what the changed box held a moment earlier. The search goes upward from the other box's current index, so where it lands depends on list order and not on what the user had chosen.

Take the items None, A, B, C, with A ascending in the first box, B descending in the second and None in the third. The user wants B first and picks B in the first box. Today the second box starts at index 2, tries index 3, finds C, which is neither B nor None, and stops. The dialog now offers B then C, and A is gone although nobody deselected it. The direction buttons are not part of that move either, so B stands beside the first level's ascending choice.

The information needed for a better answer is already in the event: RemovedItems carries the record that the changed box has just let go. I want to hand that record to the box that loses its column. In the example the first box becomes B descending and the second A ascending, with the third untouched. I could pass a preferred item into SelectNextAvailableItem instead, but that method knows only one box and two exclusions, while a trade concerns two whole levels including their buttons. A separate TradeColumns ahead of the switch leaves the search as it is for every case that still needs it.

The directions have to travel with the columns. If only the boxes traded, a user who had B descending would silently get B ascending. I read both ascending buttons before changing anything, then set both buttons at each of the two levels, crossed over. A level with neither button checked counts as descending, because only a checked ascending button reads as true.

The None record needs care. With A in the first box and None in the other two, picking A in the second box would, in a naive trade, push None into the first level and leave the leading level empty. That is a different feature with its own questions, so I require both the released and the picked record to have a Column. Otherwise TradeColumns returns false and the switch runs: here the first box still searches upward from A and lands on B, as it does now.

Setting the other box's SelectedItem raises the handler again, inside the first call. In the example that nested call sees B released and A picked in the second box, finds no other box holding A, returns false, and falls through to a switch with no clash to resolve. To make sure the nesting cannot go round in circles, I also refuse the trade when any box still holds the released record. The outer call returns after a successful trade, since nothing is left to separate.

Rebuilding the lists creates new records, so a released record may belong to an older list. Checking that the receiving box's Items contains it covers that, and also a box that does not offer the record at all. When a box is filled from an empty selection, RemovedItems has no entry and the trade is skipped. The command that opens the dialog just assigns DataGridView in an initializer, and that use needs no change.

A test should pin the example above, including both directions, and the same trade between the first and third boxes. It should also cover stepping through the list by keyboard: starting from A, B, C, moving the first box to B and then to C gives C, A, B, so all three columns survive. Finally it should check that a pick replacing None still follows the old search, and that a pick nobody else holds leaves the other levels and all the buttons alone.

@@ -2,7 +2,8 @@
  * Lets the user pick up to three visible columns of a DataGridView, each with a direction, and
  * applies them as a multi-level sort. Assigning DataGridView builds Columns and ColumnsWithNone
  * from the grid's GridView and preselects the three combo boxes from each record's SortOrder.
- * Loaded rebuilds them again. ComboBox_SelectionChanged keeps the three choices apart through
+ * Loaded rebuilds them again. ComboBox_SelectionChanged keeps the three choices apart: two levels
+ * trade their columns through TradeColumns, or the other box moves on through
  * SelectNextAvailableItem. The OK handler clears every record's level, numbers the chosen ones in
  * box order, sorts the grid between BeginUpdate and EndUpdate, and closes with OK.
  */
@@ -152,8 +153,9 @@
         }
 
         /// <summary>
-        /// When the changed box now holds the same record instance as another box, that other box
-        /// is moved to an item held by neither the changed box nor the third box. Only the first
+        /// When the changed box now holds the same record instance as another box, the two levels
+        /// trade places if TradeColumns can do so. Otherwise that other box is moved to an item
+        /// held by neither the changed box nor the third box. Only the first
         /// clash is handled. The moved box raises this handler again, and it finds no clash because
         /// its new item differs from both others or it has no selection.
         /// </summary>
@@ -163,6 +165,8 @@
             DebugUtil.AssertNotNull(cboChange);
             if (cboChange == null) return;
 
+            if (e.RemovedItems.Count == 1 && TradeColumns(cboChange, e.RemovedItems[0])) return;
+
             switch (cboChange.Name)
             {
                 case "cboColumn1":
@@ -205,6 +209,41 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the column that cboChange has just released to the box that already held the newly
+        /// picked one, and crosses over the directions of both levels. Returns false and changes
+        /// nothing when no other box holds the picked column, when either record is "None", or when
+        /// the released record is still held by a box or not offered by the receiving box.
+        /// </summary>
+        private bool TradeColumns(ComboBox cboChange, object releasedItem)
+        {
+            DataGridViewColumnRecord released = releasedItem as DataGridViewColumnRecord;
+            DataGridViewColumnRecord picked = cboChange.SelectedItem as DataGridViewColumnRecord;
+            if (released == null || released.Column == null) return false;
+            if (picked == null || picked.Column == null) return false;
+
+            ComboBox[] boxes = { cboColumn1, cboColumn2, cboColumn3 };
+            RadioButton[] ascending = { rdoAscending1, rdoAscending2, rdoAscending3 };
+            RadioButton[] descending = { rdoDescending1, rdoDescending2, rdoDescending3 };
+
+            int changed = Array.IndexOf(boxes, cboChange);
+            int other = Array.FindIndex(boxes, box => box != cboChange && box.SelectedItem == cboChange.SelectedItem);
+            if (changed < 0 || other < 0) return false;
+            if (Array.Exists(boxes, box => box.SelectedItem == releasedItem)) return false;
+            if (!boxes[other].Items.Contains(releasedItem)) return false;
+
+            // Both directions are read before either level is touched.
+            bool releasedAscending = (ascending[changed].IsChecked == true);
+            bool pickedAscending = (ascending[other].IsChecked == true);
+
+            boxes[other].SelectedItem = releasedItem;
+            ascending[changed].IsChecked = pickedAscending;
+            descending[changed].IsChecked = !pickedAscending;
+            ascending[other].IsChecked = releasedAscending;
+            descending[other].IsChecked = !releasedAscending;
+            return true;
         }
 
         /// <summary>
